The order-processing client exposes each change list and each entity load only as separate calls. Every consumer that wants "the customers (or products, transactions, fulfillments, inventory transactions) changed since a given time" has to fetch the change list itself, walk it, call the matching load for each id and collect the results. That loop is written out again for every entity kind.

The client should offer this directly for all five change lists: given a change type, a cutoff time and the entity parts wanted, return the loaded entities in the order the service lists them. Fault behaviour must stay exactly as plain calls give it.

The client is a thin layer over the WCF channel. Every public method forwards its arguments to `Channel` and returns what comes back. There are five change-list operations: `GetCustomerChangeList`, `GetProductChangeList`, `GetTransactionChangeList`, `GetFulfillmentChangeList` and `GetInventoryTransactionChangeList`. Each takes a `ChangeType` and a `DateTime` and returns a `Change[]`. Each has a matching load operation that takes an int id and a flags value naming which child entities to include.

The replication code in the program uses them the same way every time. It gets a change list for `ChangeType.Modified` since the last export time, converted to UTC. It then calls the matching load with `change.Id` and a flags value such as `CustomerEntities.CustomFields` or `TransactionEntities.Lines | TransactionEntities.Payments | TransactionEntities.CustomFields`. That is one pattern written out five times. This client is the one place that knows both halves of each pair, so it is the natural home for the combined operation.

I want one public method per pair: `LoadCustomerChanges`, `LoadProductChanges`, `LoadTransactionChanges`, `LoadFulfillmentChanges` and `LoadInventoryTransactionChanges`. Each takes the change type, the cutoff and the entities flags, and returns an array of the loaded entity type. The first two parameters keep the order and meaning of the change-list call. The third is the flags argument of the matching load. Because that load is called once per change with the same flags, every returned entity has the same parts filled in.

The loop itself is the same for all five kinds, so I put it in one private static generic helper, `LoadForChanges<T>`. It takes the `Change[]` and a `Func<int, T>` that performs the load. Each public method becomes two lines: fetch the list through `Channel`, then hand it to the helper with a lambda that calls the matching `Channel.LoadX(id, entities)`. Type inference picks up `T` from the lambda's return type. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered a single public generic method that takes both delegates from the caller. That would push the pairing of list and load back onto every consumer, which is exactly the coupling I want inside the client. I also considered returning a `List<T>`. Arrays match how the existing operations hand back collections (`Change[]`, `ProblemReport[]`, `SyncProfile[]`), and with an array the length is known before the loop, so an array it is.

The helper keeps the order of the change list: element i of the result is the load for `changes[i].Id`. It does not deduplicate. If the service lists the same id twice, the caller gets two separately read objects, just as the hand-written loop would. Sorting or deduplicating would quietly change what callers get compared to doing the calls themselves, and it would need a collection from `System.Collections.Generic` for no real gain.

Empty input needs care. The data contract serializer may give back either an empty array or null when a SOAP array is empty, depending on how the service writes it. Callers probably guard against null today before looping. The helper treats null as no changes and returns `new T[0]`, so a caller can always loop over the result without a check. An empty array also returns an empty array, and no load calls are made in either case.

Failure semantics must match the rest of the client. The header comment promises no retry and no fault translation, and I keep that. If the list call or any load call faults, the exception propagates unchanged: a `FaultException` for a service fault, a `CommunicationException` or `TimeoutException` for a transport failure. The helper assigns into a local array and returns only after the loop finishes, so a caller never receives a half-filled result. A throw midway leaves the caller with nothing and the same exception a manual loop would have raised. If the channel faults, the existing advice still holds: abort the client and build a new one. The helper neither hides that nor recovers from it.

The helpers make one round trip for the list plus one per change, exactly as the manual pattern does. That is worth saying in the doc comments so nobody mistakes them for a single batched service operation. They add no server-side operation and do not touch the `OrderProcessingSoap` contract, so the wire protocol stays exactly as it is.

One example: suppose `GetCustomerChangeList(ChangeType.Modified, t)` returns two changes with `Id` 5 and `Id` 9. With the present code, the caller gets `Change[2]` and must call `LoadCustomer(5, CustomerEntities.CustomFields)` and `LoadCustomer(9, CustomerEntities.CustomFields)` itself. With the new method, `LoadCustomerChanges(ChangeType.Modified, t, CustomerEntities.CustomFields)` makes those same three calls in the same order and returns a `Customer[2]` holding the customer read for 5 first, then the one for 9. Another example: if the product change list comes back null, the present code leaves the caller holding null. The new `LoadProductChanges` returns a `Product[0]` and makes no `LoadProduct` call.

Nothing existing changes. All current methods keep their signatures and bodies. The only class members added are the five public methods and the private helper, placed right after each entity's load method so that the list, load and combined operation sit together. The `changedAfter` value is passed to the list call untouched. Callers that convert to UTC today must still do so, and the doc comment says the cutoff is passed as given, so nobody assumes the helper converts it.

The file header currently says every call is forwarded unchanged to the channel. Once the helpers exist that is no longer the whole story, so I reword it. Contract calls are still forwarded unchanged. The helpers combine a list call with one load per listed change. No retry or fault translation is added anywhere. A failing call inside a helper ends it with that exception and no partial array.

For tests, a stub `OrderProcessingSoap` channel is probably the simplest route, or a fake service behind a local binding. The cases to pin down: ids are loaded in list order and results appear in the same positions; the entities flags reach every load call unchanged; a null list and an empty list both give an empty array with zero load calls; a duplicated id is loaded twice; and a fault thrown by the second of three loads surfaces as the same exception type, with the third load never attempted. One such case per entity kind is worth having so a mismatched pairing is caught, for example the fulfillment helper accidentally calling the transaction load.

The existing replication loops can move to these helpers later, one kind at a time. Nothing forces it, since their current calls keep compiling and behaving exactly as before.

@@ -1,7 +1,10 @@
 /*
- * Implements the OrderProcessingSoap contract on the client side. Each call, out parameters
- * included, is forwarded unchanged to the channel that ClientBase builds from the binding and
- * endpoint address given to the constructor. No retry and no translation of faults is added, so a
+ * Implements the OrderProcessingSoap contract on the client side. Each contract call, out
+ * parameters included, is forwarded unchanged to the channel that ClientBase builds from the
+ * binding and endpoint address given to the constructor. On top of the contract, the client offers
+ * one helper per change list that fetches the list and then loads every listed entity, one load
+ * call per change; a failing call ends the helper with that exception and no partial result.
+ * No retry and no translation of faults is added anywhere, so a
  * service fault reaches the caller as a FaultException and a transport failure as a
  * CommunicationException or TimeoutException. As with any ClientBase, once the channel is Faulted,
  * later calls fail and Close throws, so a faulted client should be aborted and a new one made.
@@ -81,6 +84,37 @@
             return Channel.LoadCustomer(id, entities);
         }
 
+        /// <summary>
+        /// Fetches the customer change list and loads each listed customer with the given entities,
+        /// in list order. This is one call for the list plus one call per change; changedAfter is
+        /// passed as given. A fault in any call throws, and no partial array is returned.
+        /// </summary>
+        public Customer[] LoadCustomerChanges(ChangeType changeType, DateTime changedAfter, CustomerEntities entities)
+        {
+            Change[] changes = Channel.GetCustomerChangeList(changeType, changedAfter);
+            return LoadForChanges(changes, id => Channel.LoadCustomer(id, entities));
+        }
+
+        /// <summary>
+        /// Loads one entity per change, keeping the order of the list and any repeated ids. A null
+        /// change list from the reply is treated as empty.
+        /// </summary>
+        private static T[] LoadForChanges<T>(Change[] changes, Func<int, T> load)
+        {
+            if (changes == null)
+            {
+                return new T[0];
+            }
+
+            T[] loaded = new T[changes.Length];
+            for (int i = 0; i < changes.Length; i++)
+            {
+                loaded[i] = load(changes[i].Id);
+            }
+
+            return loaded;
+        }
+
         public int ProductIdFromBusinessKey(string lookupCode)
         {
             return Channel.ProductIdFromBusinessKey(lookupCode);
@@ -105,6 +139,16 @@
             return Channel.LoadProduct(id, entities);
         }
 
+        /// <summary>
+        /// As with LoadCustomerChanges, fetches the product change list and loads each listed
+        /// product with the given entities, in list order, one call per change.
+        /// </summary>
+        public Product[] LoadProductChanges(ChangeType changeType, DateTime changedAfter, ProductEntities entities)
+        {
+            Change[] changes = Channel.GetProductChangeList(changeType, changedAfter);
+            return LoadForChanges(changes, id => Channel.LoadProduct(id, entities));
+        }
+
         public Change[] GetTransactionChangeList(ChangeType changeType, DateTime changedAfter)
         {
             return Channel.GetTransactionChangeList(changeType, changedAfter);
@@ -115,6 +159,16 @@
             return Channel.LoadTransaction(id, entities);
         }
 
+        /// <summary>
+        /// As with LoadCustomerChanges, fetches the transaction change list and loads each listed
+        /// transaction with the given entities, in list order, one call per change.
+        /// </summary>
+        public Transaction[] LoadTransactionChanges(ChangeType changeType, DateTime changedAfter, TransactionEntities entities)
+        {
+            Change[] changes = Channel.GetTransactionChangeList(changeType, changedAfter);
+            return LoadForChanges(changes, id => Channel.LoadTransaction(id, entities));
+        }
+
         public Change[] GetFulfillmentChangeList(ChangeType changeType, DateTime changedAfter)
         {
             return Channel.GetFulfillmentChangeList(changeType, changedAfter);
@@ -123,6 +177,16 @@
         public TransactionFulfillment LoadTransactionFulfillment(int id, TransactionFulfillmentEntities entities)
         {
             return Channel.LoadTransactionFulfillment(id, entities);
+        }
+
+        /// <summary>
+        /// As with LoadCustomerChanges, fetches the fulfillment change list and loads each listed
+        /// fulfillment with the given entities, in list order, one call per change.
+        /// </summary>
+        public TransactionFulfillment[] LoadFulfillmentChanges(ChangeType changeType, DateTime changedAfter, TransactionFulfillmentEntities entities)
+        {
+            Change[] changes = Channel.GetFulfillmentChangeList(changeType, changedAfter);
+            return LoadForChanges(changes, id => Channel.LoadTransactionFulfillment(id, entities));
         }
 
         public int InventoryTransactionIdFromExternalId(int storeId, string externalId)
@@ -148,5 +212,15 @@
         {
             return Channel.LoadInventoryTransaction(id, entities);
         }
+
+        /// <summary>
+        /// As with LoadCustomerChanges, fetches the inventory transaction change list and loads each
+        /// listed inventory transaction with the given entities, in list order, one call per change.
+        /// </summary>
+        public InventoryTransaction[] LoadInventoryTransactionChanges(ChangeType changeType, DateTime changedAfter, InventoryTransactionEntities entities)
+        {
+            Change[] changes = Channel.GetInventoryTransactionChangeList(changeType, changedAfter);
+            return LoadForChanges(changes, id => Channel.LoadInventoryTransaction(id, entities));
+        }
     }
 }
